When both the working folder and the cache folder on the SVN libraries preferences page are invalid, applying only brings up the working folder. The user fixes it, applies again and then learns about the cache folder. One attempt should check and report both, even if that means two messages, and still refuse to apply.

TryApplyFormOptions runs OptionsChecker.Check on the working folder and returns false as soon as that fails. The cache folder check sits after that return, so it is never reached while the working folder is bad. The summary on the method even says that an invalid working folder hides any cache folder problem. The two paths are independent settings, so nothing about the first result makes the second one meaningless.

I keep the two calls with their captions and with CheckFilePathName as the rule, but store each result in a local and decide afterwards. Joining the calls with && in a single condition would look shorter, yet it would short-circuit and bring back the same hiding. Building one combined message is another route, but Check takes one caption and one value and most likely does its own reporting, so I would have to duplicate that here. Calling it twice leaves the reporting where it is.

Take a working folder of C:\lib|work and a cache folder of C:\lib|cache, assuming CheckFilePathName rejects the pipe character. Today the first check fails, the method returns false and the cache folder goes unexamined. With the new lines both checks run, both locals are false, and the method returns false after each path has had its turn. If the working folder is C:\lib\work instead, only the cache check fails, and the outcome is false before and after.

The visible cost is that two bad paths probably produce two messages in a row, working folder first, which is the point of the request. The base apply must still run only when both paths pass. A test should pin down that two invalid paths lead to two checks and a false result, that either one alone still blocks the apply, and that two valid paths reach the base method. The comments describing the early stop become untrue, so they need to follow.

@@ -2,8 +2,8 @@
  * Backs the SVN libraries preferences page with an edit-and-snapshot pattern. SetStateControls
  * reads the settings from the service into a snapshot and copies them into the bound
  * SvnLibrariesPreferences. GetStateControls saves the edited object and re-reads the snapshot.
- * GetModified is true whenever the two are not Equal, and applying first checks the working folder
- * and cache folder paths.
+ * GetModified is true whenever the two are not Equal, and applying first checks both the working
+ * folder and cache folder paths, so that one attempt reports every invalid path.
  */
 using System.Diagnostics.CodeAnalysis;
 using Melnotro.Controls.Wpf;
@@ -78,18 +78,17 @@
         protected override IOptionsFormDataManager CreateDataManager() => optionsFormDataManager;
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, so an invalid working folder hides
-        /// any cache folder problem. The base apply runs only when both checks pass.
+        /// Both checks always run, working folder first, so an invalid working folder does not hide
+        /// a cache folder problem. The base apply runs only when both checks pass.
         /// </summary>
         public override bool TryApplyFormOptions()
         {
-            if (!OptionsChecker.Check("Working Folder", SvnLibrariesPreferences.WorkingFolder,
-                    OptionsChecker.CheckFilePathName))
-            {
-                return false;
-            }
-            if (!OptionsChecker.Check("Cache Folder", SvnLibrariesPreferences.CacheFolder,
-                    OptionsChecker.CheckFilePathName))
+            // Keep the calls out of the condition: short-circuiting would skip the second check.
+            bool isWorkingFolderValid = OptionsChecker.Check("Working Folder",
+                SvnLibrariesPreferences.WorkingFolder, OptionsChecker.CheckFilePathName);
+            bool isCacheFolderValid = OptionsChecker.Check("Cache Folder",
+                SvnLibrariesPreferences.CacheFolder, OptionsChecker.CheckFilePathName);
+            if (!isWorkingFolderValid || !isCacheFolderValid)
             {
                 return false;
             }
